When a user asks for the patient invitation to be sent again, the view model raises its event and nothing else. Once the handlers have run, the view has nothing to show that a request was made, so people may well press the button again. Let the view bind to the time of the last resend request, and to whether there has been one since the screen was last activated. A request that fails with an exception, or that nobody listens for, must not count. Existing event, token and status behaviour stays as it is.

The view model offers the view a token, an invitation status and a resend command. Running the command ends in a single null-conditional invoke of ResendInvitationCommandExecuted, and nothing is remembered afterwards. By the file's own header comment the wait cursor is up only while the handlers run, so when they return quickly the user sees a brief flicker at most. There is no bindable state that says a resend was asked for.

The invitation status does not fill that gap. It comes straight from the model, and if an invitation is already out when the user asks for another, the status probably reads the same before and after. A view that wants to say that an invitation was requested again at a certain time therefore has nothing to bind to. The fact that is missing belongs to this class, because this is where the request is turned into an event.

I keep the time as a nullable DateTime with a private setter, plus a boolean derived from it. The boolean is there because showing or hiding a line of text in WPF is simplest from a bool, and deriving it means the two can never disagree. The setter raises both notifications together and does nothing when the value is unchanged. Unlike the token and the status, this value does not go through the model: it describes what the user did on this screen, and adding a member to the model interface would push a display concern onto every implementation of it.

The time is set after the invoke, not before. If a handler throws, control leaves the method before the assignment, so a failed request never appears as made, and the exception travels on exactly as it does today. If an earlier request in the same activation went through and a later one throws, the earlier time stays, which is still the correct answer to when the last successful request was made. With no subscriber the method returns early and records nothing, because nobody received the request.

What the time means has a limit worth stating. The event carries no result, so the value says that the handlers finished without throwing, not that a server accepted the invitation. CloudRemoteCareNavigationManager subscribes to this event, and if its handler starts work that finishes later, the time marks the hand-over. That is why the name speaks of a request and not of a sent invitation. Changing the event arguments to report an outcome would say more, but it would disturb an existing subscriber for a small gain.

The value also has to be cleared at some point. The navigation manager keeps the view model in a field, so one instance probably serves several visits to the screen, and a time left over from an earlier visit could be read as belonging to the invitation now shown. SetActive is the natural moment, since it already brings the bindings up to date. I considered clearing on a token change instead, but a resend may itself lead to a new token, and the notice would then vanish just when it is wanted.

Take a view model activated at 09:00 with one subscriber, and a resend at 14:05 whose handler returns normally. Under the present lines the event is raised and no property of the view model changes because of it. Under the new lines the event is raised in the same way, then LastResendRequestTime becomes 14:05 and HasResendRequest becomes true, each with a notification. If the handler throws instead, both stay at null and false. On the next activation a recorded 14:05 goes back to null, and the boolean to false.

I use DateTime.Now because the value is meant for display to the person at the screen, in local time. It is not stored or sent anywhere from here, so UTC would only make the view convert it back. The header comment needs care as well: it speaks of both properties reading and writing through the model, which would no longer cover everything the class exposes, so it should name the token and status and explain where the new time lives.

Tests should pin down that a normal resend gives a time between a reading taken before and one taken after, with notifications for both new names. They should also check that a throwing handler and a missing subscriber leave the value null, that the exception still reaches the caller, and that activation clears a recorded time. One more case is worth having: a handler that itself activates the view model, where the time should still be set, because the assignment comes after the handlers.

@@ -1,9 +1,11 @@
 /*
  * Exposes a cloud model's token and invitation status to a view, and turns a resend request into
- * an event for whoever listens. Both properties read and write straight through the model. Their
+ * an event for whoever listens. Token and status read and write straight through the model. Their
  * change notifications come from two places: model property changes relayed in
  * OnModelPropertyChanged, and a blanket refresh when the view model becomes active. The resend
- * command shows a wait cursor only while the event's handlers run.
+ * command shows a wait cursor only while the event's handlers run. The time of the last resend
+ * request is kept here and not in the model: it is set once the handlers have returned without
+ * throwing, and cleared whenever the view model becomes active.
  */
 using ProFit.Application.GlobalViews.Cloud.Common;
 using ProFit.RemoteProgramming.Enums;
@@ -17,6 +19,8 @@
 {
 	public class CloudPatientInvitationStatusViewModel : BaseCloudViewModel<ICloudPatientInvitationStatusModel>
 	{
+		private DateTime? _lastResendRequestTime;
+
         public CloudPatientInvitationStatusViewModel(ICloudPatientInvitationStatusModel model) : base(model, null)
         {
             ResendInvitationCommand = new DelegateCommand(ExecuteResendInvitation);
@@ -26,11 +30,33 @@
         public CloudPatientInvitationStatus InvitationStatus { get => Model.InvitationStatus; private set => Model.InvitationStatus = value; }
 		public ICommand ResendInvitationCommand { get; }
 
+		// Local time of the last resend request since activation, or null if there was none.
+		public DateTime? LastResendRequestTime
+		{
+			get => _lastResendRequestTime;
+			private set
+			{
+				if (_lastResendRequestTime == value)
+				{
+					return;
+				}
+
+				_lastResendRequestTime = value;
+				OnPropertyChanged(nameof(LastResendRequestTime));
+				OnPropertyChanged(nameof(HasResendRequest));
+			}
+		}
+
+		public bool HasResendRequest => LastResendRequestTime.HasValue;
+
 		public event EventHandler ResendInvitationCommandExecuted;
 
 		protected override void SetActive()
 		{
 			base.SetActive();
+
+			// A request made during an earlier activation may not belong to what is shown now.
+			LastResendRequestTime = null;
 
 			// Refreshes both bindings on activation so the view shows the model's current values.
 			OnPropertyChanged(nameof(RemoteProgrammingToken));
@@ -70,7 +96,17 @@
 
 		private void OnResendInvitationCommandExecuted()
 		{
-			ResendInvitationCommandExecuted?.Invoke(this, EventArgs.Empty);
+			EventHandler handler = ResendInvitationCommandExecuted;
+			if (handler == null)
+			{
+				// Nobody received the request, so there is nothing to record.
+				return;
+			}
+
+			handler.Invoke(this, EventArgs.Empty);
+
+			// Not reached if a subscriber throws, so a failed request is never shown as made.
+			LastResendRequestTime = DateTime.Now;
         }
     }
 }
